The groups collection can fetch or assign a group by its name, but a name gets you no further. To learn where a named group sits, or to take it out, a caller has to fetch the group first and pass it back, and an unknown name then reaches removal as null and fails. Please let callers ask for the position of a named group, with -1 when there is none, and remove the first group with a given name, being told whether one was removed. Names should match exactly as in the existing by-name access, whose results must stay the same.

The collection already treats a group's Name as a key: the string indexer reads the first group whose Name equals the given string, and its setter replaces that group or appends the value. The remaining operations only understand group objects or positions. IndexOf and Remove hand a StiGroup to the List wrapper, so a caller holding just a name must go through the indexer first and then search again by object.

That detour is awkward for removal in particular. With no match the string getter returns null, and passing that null to Remove sends it to List.Remove, where CollectionBase's default validation throws ArgumentNullException. A caller who merely wants the group gone if it is there has to write the check every time. Position has a similar gap, because finding where a named group sits means one scan for the name and another for the object.

The cause is visible in the string indexer itself. The getter walks the list with foreach and yields the item, while the setter walks it again with an index, works out the very position a caller would want, and then keeps it to itself. So the natural step is to pull that search out as a public method, IndexOfName, and let both accessors rest on it. Otherwise a third copy of the comparison would appear, and the copies could drift apart on what counts as a match.

For removal I add RemoveByName, which asks IndexOfName for the position and calls List.RemoveAt on it. Going through List and not InnerList matters: the header comment says Remove and the indexers use the List wrapper, and a removal by name should trigger the same CollectionBase removal hooks as a removal by object. Removing by position also avoids a second search by object equality. It returns a bool, since an absent name is an ordinary outcome here and the caller may want to know which case occurred.

I considered plain overloads, IndexOf(string) and Remove(string). They read well, but a call passing a bare null literal would become ambiguous between StiGroup and string and stop compiling. Distinct names leave every existing call resolving as it does today, and they say at the call site which kind of key is meant. I also leave out a by-name containment check, because comparing the position with zero, or the string indexer's result with null, already answers that.

Take three groups named "Orders", "Totals" and "Orders". Today reading the collection at "Totals" walks to the second item and returns it; with the new lines IndexOfName gives 1 and the getter returns the item at 1, the same object. Assigning to "Missing" today runs off the end of the loop and calls Add, making four groups; under the new lines the position is -1 and the same Add happens. RemoveByName("Orders") takes out the group at position 0 and returns true, leaving "Totals" and the later "Orders", while RemoveByName("orders") returns false and changes nothing, because the comparison is the same case-sensitive ==.

Some corners need to hold still. Assigning null to a known name still goes through the List setter, and assigning it to an unknown name still goes through Add, so validation applies as before. AddRange appends straight to InnerList, so an array with a null entry could put one in the collection; reading Name on such an entry throws a NullReferenceException today and will continue to do so. I don't want to change that quietly as part of this work. The header's opening sentence mentions only lookups, so it should mention removal too; position removal already comes from CollectionBase.

Tests should pin the first-match rule with duplicate names for both new methods, the -1 and false results for an unknown name and for one differing only in case, and that the count is unchanged after a failed removal. They should also cover the string indexer across the rewrite: a read hit, a read miss giving null, replacement in place at the same position, and appending under an unknown name.

@@ -1,5 +1,6 @@
 /*
- * Typed list of StiGroup objects built on CollectionBase, with lookups by position or by Name.
+ * Typed list of StiGroup objects built on CollectionBase, with lookup and removal by position
+ * or by Name.
  * Add, Insert, Remove and the indexers go through the List wrapper, while both AddRange overloads
  * append straight to InnerList and so skip CollectionBase's OnValidate and OnInsert hooks. The
  * Groups property exposes the collection itself so the serializer can write it as a list.
@@ -43,6 +44,21 @@
             return this.List.IndexOf(group);
         }
 
+        /// <summary>
+        /// Returns the position of the first group whose Name equals the given name, compared
+        /// case-sensitively, or -1 when none does.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            for (int index = 0; index < this.List.Count; index++)
+            {
+                if (this[index].Name == name)
+                    return index;
+            }
+
+            return -1;
+        }
+
         public void Insert(int index, StiGroup group)
         {
             this.List.Insert(index, group);
@@ -51,6 +67,19 @@
         public void Remove(StiGroup group)
         {
             this.List.Remove(group);
+        }
+
+        /// <summary>
+        /// Removes the first group with the given name. Returns false when no name matches.
+        /// </summary>
+        public bool RemoveByName(string name)
+        {
+            int index = this.IndexOfName(name);
+            if (index < 0)
+                return false;
+
+            this.List.RemoveAt(index);
+            return true;
         }
 
         public new StiGroup this[int index]
@@ -74,28 +103,16 @@
         {
             get
             {
-                foreach (StiGroup item in this.List)
-                {
-                    if (item.Name == name)
-                        return item;
-                }
-
-                return null;
+                int index = this.IndexOfName(name);
+                return index >= 0 ? this[index] : null;
             }
             set
             {
-                for (int index = 0; index < this.List.Count; index++)
-                {
-                    StiGroup group = this.List[index] as StiGroup;
-
-                    if (group.Name == name)
-                    {
-                        this.List[index] = value;
-                        return;
-                    }
-                }
-
-                this.Add(value);
+                int index = this.IndexOfName(name);
+                if (index >= 0)
+                    this.List[index] = value;
+                else
+                    this.Add(value);
             }
         }
         #endregion
